Restoring the two inventory saves loses more than it has to. If the versioned file for stored counts or owned expansions exists but cannot be read, the player drops straight to zeros or all-false ownership, even when a readable unversioned file sits beside it. Rebuilt counts are also not written to disk at that point, and a save older than a catalogue item has no count for it. Recovery should keep whatever either file still holds, save the recovered counts immediately, and leave every catalogue item with a count. Healthy saves, file names and corruption reporting must stay as they are.

The restore code in initXML picks one file per save and stands or falls with it. It looks for the versioned file first. Only when that file does not exist does it consider the unversioned one, and if neither exists it builds defaults. The choice rests on File.Exists alone, so whether the chosen file can actually be read is not known until after the branch is taken.

That is the cause of the worst case. When GetInstanceFromVersionedSave gives null, the later null check sets IsCriticalDataCorrupted, marks the versioned save as dirty and rebuilds from nothing. The unversioned file may still be on disk and readable, yet the else branch that would read it has already been passed over. Older counts or ownership flags are clearly better for a player than none.

The two saves also recover differently although the steps are written out twice. Rebuilt ownership reaches disk because updatedSpecialPageData runs next and saves. Rebuilt counts stay in memory until something calls SaveInventoryItemStoreDatas, as the present comment admits. If the game closes before then, the damaged file is still there at the next start and the same recovery runs again.

The third gap is quieter. Zero counts for the whole catalogue are created on a first run and on a rebuild, but not when a save loads properly. A save written before an item joined the catalogue therefore has no entry for it. HaveStoreItem hides this by adding a zero as a side effect, while NumOfStoredItem indexes the dictionary directly and throws for a missing ID. Whether it works can depend on whether some other lookup came first.

I want one reading routine for both saves, since the lookup order is the same and only the value type and the name differ. It tries the versioned file, then the unversioned one if there is still no data, and returns null only when neither gives any. It also says whether a file that exists failed to read. I need that separately, because a first run and a damaged save can both end in null but only the second is to be reported.

I make the routine generic over the dictionary's value type and not over the whole save type. Both saves are a SerializableDictionary keyed by string, so every call to the serializer still names a concrete dictionary type of the shape used today, and I do not have to repeat whatever constraints those methods may put on their type argument. The smaller alternative, adding another fallback inside each null check, would fix the loss but leave two hand-kept copies of the order, which is how the saving of rebuilt data came to differ.

Reporting stays tied to damage, not to the final outcome. If the versioned file is unreadable and the unversioned one rescues the data, the corruption flag, the dirty mark and the Data Recovery event still fire, because the rescued data may be out of date. The event values stay "OwnExpansionDatas" and "Inventory Store Data", and the console warning remains only on the ownership side, as now.

Take a versioned counts file that cannot be read next to an unversioned one that stores 3 of some catalogue item. Under the present lines the first branch is taken, the result is null, and the rebuild gives that item 0, with nothing written. Under the new lines the second read returns the dictionary with 3, the damage is reported, any absent catalogue IDs are added at 0, and the versioned file is written with the 3 in it.

Now take a healthy versioned file that holds 2 of one item and has no entry for a newer one. Today the first reads as 2 and NumOfStoredItem throws for the second until something has added it. Afterwards the first is still 2 and the second is 0 as soon as loading ends. Nothing is written in this case: the missing zeros are cheap to work out at every start, and a healthy load of the counts does not touch the disk today either.

The zeros come from MarketingItemDatas, which is already filled by then, so the category files need not be parsed again for them. There is one small difference. The present loops use Add for each item in the files, so two items sharing an ID would throw there, while the catalogue dictionary keeps the later one. Working from its keys makes the counts follow the same rule.

Order matters in initXML. The catalogue and blueprints must be in place before either save is restored, because the ownership defaults come from the Special page and the counts are completed from the catalogue. updatedSpecialPageData must follow ownership, since it hides what is owned. I split the long method into named steps so that this order can be read in one place, and leave the catalogue and blueprint loops themselves alone.

On writes, rebuilt ownership is now saved immediately whether the files were missing or damaged. Today only the missing case does that, and the damaged case waits for updatedSpecialPageData, so damaged ownership gets one extra write of the same kind of data. Ownership rescued from the unversioned file needs no write of its own, because that next step saves it. Marking a save dirty and then writing it is already what happens to ownership, so I follow that sequence for counts; how the sync treats it should still be checked once.

The file names now derive from one base name per save, with the same resulting text, and DeleteData passes the same two strings as before. Several comments have to move with the behaviour: the header's account of recovery, the notes on the counts dictionary, HaveStoreItem and NumOfStoredItem, and the remark in SaveExpandion about where the unversioned file is read. Callers keep every public member, including GameController's call to DeleteData and FurnishingSystem's use of NumOfStoredItem.

A test should cover each save with no files, a good versioned file, only a good unversioned file, a bad versioned file beside a good unversioned one, and both bad. It should pin the resulting values, whether IsCriticalDataCorrupted is set, and that the counts file is written in the first case and the last two but not in the healthy ones. One more case should load a save lacking a catalogue ID and expect 0 from NumOfStoredItem with no earlier lookup. An ID outside the catalogue should still throw there, since inventing a count for it would hide a mistake.

@@ -1,8 +1,9 @@
 /*
  * Keeps the market catalogue, the player's stored item counts and owned area expansions in static
  * collections, and moves the inventory book's panels with tweens. Awake keeps one instance, then
- * initXML loads category and blueprint data from Resources and restores both saves, preferring
- * versioned files and rebuilding default data when a save is missing or unreadable. Selecting,
+ * initXML loads category and blueprint data from Resources and restores both saves: the versioned
+ * file first, then the unversioned one, and default data only when neither gives any. After
+ * loading, every catalogue item has a stored count, zero if the save held none. Selecting,
  * storing and releasing items read and change InventoryItemStoreDatas, while BoughtExpandArea
  * rewrites OwnExpansionDatas and rebuilds the Special page. The static methods dereference
  * _Instance, so Awake must run first; Reset returns the statics to their start so the next Awake
@@ -37,8 +38,8 @@
 	public static Dictionary<string,MarketItemData> MarketingItemDatas = new Dictionary<string, MarketItemData>();
 	
 	/// <summary>
-	/// Stored count per full item ID; entries can be created at zero by lookups as well as by
-	/// loading.
+	/// Stored count per full item ID. Loading gives every catalogue item an entry, at zero when the
+	/// save has none; lookups can add further IDs at zero.
 	/// </summary>
 	public static SerializableDictionary<string, int> InventoryItemStoreDatas = new SerializableDictionary<string,int>();
 	/// <summary>
@@ -57,6 +58,11 @@
 //Check & initialize data
 	static bool _IsInited = false;
 	private int _categoryOwnedPage = 9;
+
+//save names: "<name>.xml" is the unversioned file, "<name>_versioned.xml" the versioned one
+	const string ExpansionSaveName = "OwnExpansionDatas";
+	const string StoreSaveName = "InventoryStoreDatas";
+	const string VersionedSuffix = "_versioned.xml";
 
 //used to switch tween number
 	public TweenElement[] tweenElement;// 0:okbook_mainUI , 1:okbook_halfUI
@@ -123,6 +129,23 @@
 		if(_IsInited)
 			return;
 		
+		loadCategoryDatas();
+		loadExpansionBluePrints();
+		
+		// Ownership defaults come from the Special page and the blueprints, and stored counts are
+		// completed from the catalogue, so both saves are restored after them.
+		restoreOwnExpansionDatas();
+		updatedSpecialPageData();
+		restoreInventoryItemStoreDatas();
+		
+		initExpansionMarketDatas();
+	}
+	
+	/// <summary>
+	/// Fills CategorizedMarketingItemDatas and MarketingItemDatas from the category files.
+	/// </summary>
+	void loadCategoryDatas()
+	{
 		TextAsset ta;
 		for(int i = 0; i < _categoryOwnedPage; i++)
 		{
@@ -143,6 +166,13 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Fills ExpansionBluePrintDatas, keyed by full item ID.
+	/// </summary>
+	void loadExpansionBluePrints()
+	{
 		//load special item data
 		List<ExpansionBluePrint> lEBP = GameSerializer.DeserializeObject2<List<ExpansionBluePrint>>(((TextAsset) Resources.Load("XML/MarketData/ExpansionBluePrint")).text);
 		int countI = lEBP.Count;
@@ -156,90 +186,117 @@
 
 		}
 		
-		// Save lookup order: the versioned file first; then, if no unversioned file exists, fresh
-		// all-false data saved at once; otherwise the unversioned file.
-		if(System.IO.File.Exists(CrossPlatformManager.DocumentRoot () + "OwnExpansionDatas_versioned.xml")) 			// Read backup Save files (versioned)
-		{
-			OwnExpansionDatas = ServerSyncController.GetInstanceFromVersionedSave<SerializableDictionary<string, bool>>("OwnExpansionDatas_versioned.xml");
-		}
-		else if(!System.IO.File.Exists(CrossPlatformManager.DocumentRoot () + "OwnExpansionDatas.xml"))
-		{
-			
+	}
+	
+	/// <summary>
+	/// Reads one save, trying the versioned file before the unversioned one. Returns null when
+	/// neither gives any data; isDamaged is true when a file exists but could not be read.
+	/// </summary>
+	static SerializableDictionary<string, TValue> readSave<TValue>(string saveName, out bool isDamaged)
+	{
+		SerializableDictionary<string, TValue> datas = null;
+		string versionedName = saveName + VersionedSuffix;
+		string unversionedPath = CrossPlatformManager.DocumentRoot () + saveName + ".xml";
+		
+		isDamaged = false;
+		
+		// Read backup Save files (versioned)
+		if(System.IO.File.Exists(CrossPlatformManager.DocumentRoot () + versionedName))
+		{
+			datas = ServerSyncController.GetInstanceFromVersionedSave<SerializableDictionary<string, TValue>>(versionedName);
+			isDamaged = (datas == null);
+		}
+		
+		// The unversioned file is used when the versioned one is missing or unreadable. A damaged
+		// versioned file stays reported even if this read succeeds, as the data may be older.
+		if(datas == null && System.IO.File.Exists(unversionedPath))
+		{
+			datas = GameSerializer.DeserializeObject<SerializableDictionary<string, TValue>>(unversionedPath,true, true);
+			
+			if(datas == null)
+				isDamaged = true;
+		}
+		
+		return datas;
+	}
+	
+	/// <summary>
+	/// Marks critical data as corrupted, flags the versioned save for resync and logs the recovery
+	/// under the given data type.
+	/// </summary>
+	static void reportDamagedSave(string saveName, string dataType)
+	{
+		GameData.IsCriticalDataCorrupted = true;
+		ServerSyncController.MarkVersionedSaveAsDirty(saveName + VersionedSuffix);
+		FlurryController.LogEvent("Data Recovery", "Data Type", dataType);
+	}
+	
+	/// <summary>
+	/// Restores OwnExpansionDatas, or builds and saves all-false ownership when no file gives any
+	/// data.
+	/// </summary>
+	void restoreOwnExpansionDatas()
+	{
+		bool isDamaged;
+		OwnExpansionDatas = readSave<bool>(ExpansionSaveName, out isDamaged);
+		
+		if(isDamaged)
+		{
+			reportDamagedSave(ExpansionSaveName, "OwnExpansionDatas");
+			Debug.LogWarning("Data Recovery: OwnExpansionDatas");
+		}
+		
+		// Ownership recovered from the unversioned file needs no save here, because
+		// updatedSpecialPageData runs next and saves it.
+		if(OwnExpansionDatas == null)
+		{
 			createNewExpansionSaveData();
 			SaveExpandion();
 		}
-		else
-		{
-			OwnExpansionDatas = GameSerializer.DeserializeObject<SerializableDictionary<string, bool>>(CrossPlatformManager.DocumentRoot () + "OwnExpansionDatas.xml",true, true);
-		}
-		
-		// If destrop save file, make it again
-		if(OwnExpansionDatas == null) 		
-		{
-			// A null result from any of the three paths marks critical data as corrupted, flags
-			// the versioned save for resync and rebuilds all-false ownership;
-			// updatedSpecialPageData just below saves the rebuilt data.
-			GameData.IsCriticalDataCorrupted = true;
-			ServerSyncController.MarkVersionedSaveAsDirty("OwnExpansionDatas_versioned.xml");
-			createNewExpansionSaveData();
-			
-			FlurryController.LogEvent("Data Recovery", "Data Type", "OwnExpansionDatas");
-			Debug.LogWarning("Data Recovery: OwnExpansionDatas");
-		}
-		
-		updatedSpecialPageData();
-		
-		//read history
-		if(System.IO.File.Exists(CrossPlatformManager.DocumentRoot () + "InventoryStoreDatas_versioned.xml")) 			// Read backup Save files (versioned)
-		{
-			InventoryItemStoreDatas = ServerSyncController.GetInstanceFromVersionedSave<SerializableDictionary<string, int>>("InventoryStoreDatas_versioned.xml");
-		}
-		else if(!System.IO.File.Exists(CrossPlatformManager.DocumentRoot () + "InventoryStoreDatas.xml"))
-		{
-			// A first run gets a zero count for every catalogue item, written straight to the
-			// versioned file.
-			for(int i = 0; i < _categoryOwnedPage; i++)
-			{
-				ta = (TextAsset) Resources.Load("XML/MarketData/Category_" + i);
-				List<MarketItemData> lMID = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(ta.text));
-				int count = lMID.Count;
-				for(int j = 0; j < count; j++)
-				{
-					InventoryItemStoreDatas.Add(GameData.GetFullItemID(lMID[j].categoryIndex, lMID[j].itemIndex),0);
-				}
-			}
-			
-			SaveInventoryItemStoreDatas();			
-		}
-		else
-		{
-			InventoryItemStoreDatas = GameSerializer.DeserializeObject<SerializableDictionary<string, int>>(CrossPlatformManager.DocumentRoot () + "InventoryStoreDatas.xml",true, true);
-		}
-		
-		// If destrop save file, make it again for all critical arrays
-		if(InventoryItemStoreDatas == null) 		
-		{
-			// Rebuilt counts are all zero and are not saved here; they reach disk on the next
-			// SaveInventoryItemStoreDatas call.
-			GameData.IsCriticalDataCorrupted = true;
-			ServerSyncController.MarkVersionedSaveAsDirty("InventoryStoreDatas_versioned.xml");
+	}
+	
+	/// <summary>
+	/// Restores InventoryItemStoreDatas and completes it from the catalogue. New or recovered
+	/// counts are saved at once; a healthy save is not rewritten.
+	/// </summary>
+	void restoreInventoryItemStoreDatas()
+	{
+		bool isDamaged;
+		InventoryItemStoreDatas = readSave<int>(StoreSaveName, out isDamaged);
+		
+		if(isDamaged)
+			reportDamagedSave(StoreSaveName, "Inventory Store Data");
+		
+		bool isRebuilt = (InventoryItemStoreDatas == null);
+		if(isRebuilt)
 			InventoryItemStoreDatas = new SerializableDictionary<string, int>();
-			for(int i = 0; i < _categoryOwnedPage; i++)
-			{
-				ta = (TextAsset) Resources.Load("XML/MarketData/Category_" + i);
-				List<MarketItemData> lMID = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(ta.text));
-				int count = lMID.Count;
-				for(int j = 0; j < count; j++)
-				{
-					InventoryItemStoreDatas.Add(GameData.GetFullItemID(lMID[j].categoryIndex, lMID[j].itemIndex),0);
-				}
-			}
-			
-			FlurryController.LogEvent("Data Recovery", "Data Type", "Inventory Store Data");
-		}
-		
+		
+		addMissingStoreCounts();
+		
+		if(isDamaged || isRebuilt)
+			SaveInventoryItemStoreDatas();
+	}
+	
+	/// <summary>
+	/// Adds a zero count for every catalogue item without one, such as an item newer than the
+	/// save; existing counts are kept.
+	/// </summary>
+	static void addMissingStoreCounts()
+	{
+		foreach(KeyValuePair<string,MarketItemData> kvp in MarketingItemDatas)
+		{
+			if(!InventoryItemStoreDatas.ContainsKey(kvp.Key))
+				InventoryItemStoreDatas.Add(kvp.Key, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Fills ExpansionMarketDatas and MaxmiumRows from all ExpandArea items, owned or not.
+	/// </summary>
+	void initExpansionMarketDatas()
+	{
 		//init expansionMarketDatas mainly for controll unlock slot
-		ta = (TextAsset) Resources.Load("XML/MarketData/Category_8");
+		TextAsset ta = (TextAsset) Resources.Load("XML/MarketData/Category_8");
 		List<MarketItemData> lMIDI = new List<MarketItemData>(GameSerializer.DeserializeObject2<MarketItemData[]>(ta.text));
 		int countLMID = lMIDI.Count;
 		for(int i = 0; i < countLMID; i++)
@@ -379,8 +436,8 @@
 	
 	public static void SaveExpandion()
 	{
-		// Writes only the versioned file; the unversioned file is only read, in initXML.
-		GameSerializer.SerializeObject<SerializableDictionary<string, bool>>(OwnExpansionDatas,CrossPlatformManager.DocumentRoot () + "OwnExpansionDatas_versioned.xml", true);
+		// Writes only the versioned file; the unversioned file is only read, in readSave.
+		GameSerializer.SerializeObject<SerializableDictionary<string, bool>>(OwnExpansionDatas,CrossPlatformManager.DocumentRoot () + ExpansionSaveName + VersionedSuffix, true);
 	}
 	
 	void switchTweenNumForPlatform()
@@ -613,8 +670,8 @@
 
 	public static void DeleteData()
 	{
-		XMLCleaner.DeleteXMLData("InventoryStoreDatas", "Inventory");
-		XMLCleaner.DeleteXMLData("OwnExpansionDatas", "Own Expansion");
+		XMLCleaner.DeleteXMLData(StoreSaveName, "Inventory");
+		XMLCleaner.DeleteXMLData(ExpansionSaveName, "Own Expansion");
 	}
 
 	public static void CloseMarketInventory()
@@ -712,8 +769,8 @@
 	}
 	
 	/// <summary>
-	/// Unknown IDs are added with a count of 0 as a side effect, so checks also grow
-	/// InventoryItemStoreDatas.
+	/// Catalogue items get their count at loading; any other ID is added with a count of 0 as a
+	/// side effect, so such checks also grow InventoryItemStoreDatas.
 	/// </summary>
 	public static bool HaveStoreItem(string fullID)
 	{
@@ -729,7 +786,8 @@
 	
 	public static int NumOfStoredItem(string itemName)
 	{
-		// Unlike HaveStoreItem, this adds no default, so the ID must already be present.
+		// Loading gives every catalogue item a count, so those IDs are always present. Unlike
+		// HaveStoreItem, this adds no default, and an ID without an entry throws.
 		return InventoryItemStoreDatas[itemName];
 	}
 	
@@ -740,6 +798,6 @@
 	
 	public static void SaveInventoryItemStoreDatas()
 	{
-		GameSerializer.SerializeObject<SerializableDictionary<string,int>>(InventoryItemStoreDatas,CrossPlatformManager.DocumentRoot () + "InventoryStoreDatas_versioned.xml", true);	
+		GameSerializer.SerializeObject<SerializableDictionary<string,int>>(InventoryItemStoreDatas,CrossPlatformManager.DocumentRoot () + StoreSaveName + VersionedSuffix, true);
 	}
 }
